ftcpii hands the value on to pmjctg.hirtbq from two places: once from deep inside its state loop and once at the bottom. The same call is therefore kept twice, and the loop mixes deciding with acting on the decision. The hand-off should be written once, with both outcomes readable together. This is tidying only: every input must return what it returns today.

Today ftcpii reduces the value, may XOR it, takes a remainder and runs a state loop on it. The loop answers a yes-or-no question, but it does not say so. When the formatted digits plus the suffix are long enough, it calls pmjctg.hirtbq(value, text, context) itself. When state 116 is reached, it returns pmjcxb.qwfbnn(0) != 0. The identical hirtbq call stands again after the bounded block, for values that fail the bound test. Anyone changing the arguments of that hand-off has to find both copies, and one of them is buried under two levels of switch.

I want the loop to report only whether the remainder is accepted, and the method to act on the answer. A local function, HasEnoughDigits, takes the remainder and returns true where the loop now calls hirtbq and false where it now returns the looked-up constant. The caller turns false into the same pmjcxb.qwfbnn(0) != 0 test, and true falls through to the one remaining hirtbq call. A boolean flag as the loop condition would also merge the two calls, but it leaves the rejecting return inside the nested switch, so the outcomes would still be read in two places. A local function also lets the loop keep its place and indentation, and digits can be declared next to the code that fills it instead of at the top of the method.

The delicate point is the false case. It must not become a plain return false from ftcpii, because the present result depends on pmjcxb.qwfbnn(0), and I have no reason to fix that value here. The lookup therefore moves to the caller unchanged and still happens only after the loop has ended that way. The XORed value needs no special care: the loop works on the remainder, and the shared call passes value after any XOR, just as the inner call does now.

Take a remainder formatted as "42" whose two characters plus the suffix reach pmjcxb.qwfbnn(6). Now the loop returns hirtbq's result directly; afterwards the function returns true and ftcpii returns that same call's result. Take a run that reaches state 116 instead. Now it returns true if pmjcxb.qwfbnn(0) is nonzero and false if it is 0; afterwards the function returns false and the caller evaluates the same comparison, so the answer matches in both cases. A value at or above pmjcxb.qwfbnn(500) skips the loop and goes straight to hirtbq, before and after.

The signature stays as it is, so pmjcte, which returns pmjctf.ftcpii(value, text, context), needs no change. The comments on the two exits have to follow the code they describe. Local functions need C# 7, which the project probably allows, though that should be checked. A test should pin down three paths: bound test failed, loop accepted and loop rejected, with hirtbq reached in the first two only.

@@ -12,7 +12,6 @@
     {
         internal static bool ftcpii(ulong value, string text, pmjcve context)
         {
-            string digits = null;
             // The value handed on to pmjctg.hirtbq is this reduced one, possibly XORed below.
             value %= (ulong)pmjcxb.qwfbnn(1041);
             if ((decimal)value < pmjcxb.qwfbnn(500))
@@ -21,7 +20,21 @@
                 {
                     value ^= (ulong)pmjcxb.qwfbnn(1043);
                 }
-                ulong remainder = value % (ulong)pmjcxb.qwfbnn(1044);
+                if (!HasEnoughDigits(value % (ulong)pmjcxb.qwfbnn(1044)))
+                {
+                    // The only exit that does not reach pmjctg.hirtbq, returning whether the
+                    // looked-up constant is nonzero.
+                    return pmjcxb.qwfbnn(0) != 0;
+                }
+            }
+            // Reached when the bound test fails or the state loop accepts the remainder.
+            return pmjctg.hirtbq(value, text, context);
+
+            // Runs the state loop and only reports its outcome; acting on it is left to the
+            // code above.
+            bool HasEnoughDigits(ulong remainder)
+            {
+                string digits = null;
                 int state = pmjcxb.qwfbnn(1061);
                 // Because the first pass XORs this looked-up step, the first case taken depends on
                 // two constants.
@@ -38,7 +51,7 @@
                                     // With a null digits only the suffix is counted; once
                                     // formatted, the digit count adds to it.
                                     if (Enumerable.ToArray(digits + pmjcxa.qwfbnk(8115)).Count() >= pmjcxb.qwfbnn(6))
-                                        return pmjctg.hirtbq(value, text, context);
+                                        return true;
                                     state = pmjcxb.qwfbnn(66);
                                     break;
                                 case 114:
@@ -49,9 +62,8 @@
                                     state = 29;
                                     break;
                                 case 116:
-                                    // The only exit that does not reach pmjctg.hirtbq, returning
-                                    // whether the looked-up constant is nonzero.
-                                    return pmjcxb.qwfbnn(0) != 0;
+                                    // The only state that rejects the remainder.
+                                    return false;
                                 default:
                                     // Continue bypasses the state XOR and the step assignment at
                                     // the bottom of the loop.
@@ -76,8 +88,6 @@
                     step = pmjcxb.qwfbnn(5);
                 }
             }
-            // Reached when the bound test fails.
-            return pmjctg.hirtbq(value, text, context);
         }
     }
 }
